The demand validator factory only knows the validators built into it. Code that holds a factory cannot support a requirement type the factory has no entry for, where creation returns null, and cannot swap the built-in validator for a different one without editing the factory itself.

Let code holding a factory supply its own way of building the validator for a requirement type, with or without regard to the demand type. What is supplied should win over the built-in choice, the latest one should count, and other factory objects should be unaffected. Supplying nothing should be refused immediately. Factories left alone must behave as today.

Today `Create` decides everything from two private static tables. It asks `MultipleTypeDemandValidators` first, which covers `MaximumValue` and `MinimumValue`, and goes on to `DemandValidators` for the requirement types whose validator does not depend on the demand type. When neither has an entry, the local that starts as null is returned as it is, and the comment on `Create` tells callers to cope with that. Nothing outside the class can influence the outcome, so a new requirement type or a special validator for an existing one always means changing this class.

What is missing is an entry point, since the lookup itself already works by delegates. I add two public `Register` overloads, one taking a `CreateDemandValidator` and one taking a `CreateDemandValidatorWithType`. These are the two shapes the built-in tables already distinguish, so someone supplying a validator makes the same choice as the person who wrote those tables. Lambdas pick the right overload by their parameter count.

The obvious alternative is to let registration write straight into the existing tables. I reject that for two reasons. They are static, so a registration on one factory would leak into every other one in the process, including those created by unrelated tests. The lookup order would also bite: a parameterless factory registered for `MinimumValue` would land in the second table and never be reached, because the first table still holds its own `MinimumValue` entry. Avoiding that would mean removing the entry from the other table on every registration.

Instead I keep one instance dictionary, `registeredDemandValidators`, whose values all take the demand type. The parameterless overload wraps its argument in a lambda that ignores the demand type and passes it to the other overload. With a single table there is no precedence between the two shapes to get wrong, and assigning through the indexer makes the latest registration win whichever overload was used before. `Create` consults this dictionary first and then continues with the built-in checks in their present order.

Take `MinimumValue` with demand type `Date`. Under the present lines `Create` finds it in `MultipleTypeDemandValidators` and returns a `MinimumDateDemandValidator`. Under the new lines a factory with no registrations finds its own dictionary empty, falls through to the same check and returns the same kind of validator. If someone has registered a parameterless factory for `MinimumValue`, `Create` returns what that factory builds, for `Date` and for every other demand type. For a requirement type in neither table, the result today is null; after a registration it is the registered validator, and without one it stays null.

A null factory deserves an early answer. Stored as it is, it would only fail when some later `Create` tries to invoke it, far from the mistake. The wrapped case is worse, because the lambda itself is not null and would pass a check made only in the second overload. Both overloads therefore check their own argument and throw `ArgumentNullException`, which needs the `System` import. A registered factory that returns null is a different matter: `Create` hands that null on, and callers already have to handle a null result.

Existing use should not notice any of this. The module registers `DemandValidatorFactory` for `IDemandValidatorFactory` with the container by type, and I add no constructor, so the way the container builds it does not change. I leave `Register` off the interface, because adding a member there would break any other implementation. The consequence is that whoever registers needs the concrete factory in hand, probably while the application is being set up. The dictionary has no locking, so registration belongs before the factory is shared between threads.

Some comments stop being accurate and have to follow. The header describes a lookup that begins with the demand-type table, the comment on `MultipleTypeDemandValidators` places it only relative to `DemandValidators`, and the `MinimumValue` example on `Create` holds only while nothing else is registered for that type. I also state on `Register` that the supplied factory runs on each `Create` that uses it and should build a new validator every time, since the header promises newly built validators and a shared one could carry state between demands.

Tests should pin down that an untouched factory still gives `MinimumDateDemandValidator` for `MinimumValue` and `Date`, and that a parameterless registration for `MinimumValue` takes effect, since that is the case a two-table design gets wrong. They should also check that the demand type reaches a factory that asks for it, that a second registration through the other overload replaces the first, that another `DemandValidatorFactory` object does not see the registration, and that null is refused by both overloads at the time of the call.

@@ -1,10 +1,11 @@
 /*
  * Maps a validation requirement on a quote journey demand to a newly built validator. Create looks
- * the requirement type up first in the table of factories that also take the demand type, then in
- * the table of parameterless factories, and returns null when neither holds it. The minimum and
- * maximum value factories choose a date validator for date demands and a value validator
- * otherwise.
+ * the requirement type up first among the factories added through Register, then in the built-in
+ * table of factories that also take the demand type, then in the built-in table of parameterless
+ * factories, and returns null when none of them holds it. The built-in minimum and maximum value
+ * factories choose a date validator for date demands and a value validator otherwise.
  */
+using System;
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Date;
 using Bellalin.Mobile.Behaviors.Quote.Validators;
@@ -43,8 +44,8 @@
             { QuoteJourneyValidationRequirementType.RegularExpression,        () => { return new RegularExpressionDemandValidator(); }}
         };
         /// <summary>
-        /// Checked before DemandValidators in Create; MaximumValue and MinimumValue are mapped only
-        /// here.
+        /// Checked after the registered factories and before DemandValidators in Create; of the two
+        /// built-in tables, only this one maps MaximumValue and MinimumValue.
         /// </summary>
         private static readonly IDictionary<QuoteJourneyValidationRequirementType, CreateDemandValidatorWithType> MultipleTypeDemandValidators = new Dictionary<QuoteJourneyValidationRequirementType, CreateDemandValidatorWithType>()
         {
@@ -53,15 +54,26 @@
         };
 
         /// <summary>
+        /// Factories added through Register on this instance; checked before both built-in tables
+        /// in Create.
+        /// </summary>
+        private readonly IDictionary<QuoteJourneyValidationRequirementType, CreateDemandValidatorWithType> registeredDemandValidators = new Dictionary<QuoteJourneyValidationRequirementType, CreateDemandValidatorWithType>();
+
+        /// <summary>
         /// Returns null for an unmapped requirement type, so callers must handle that; a null
         /// requirement throws NullReferenceException at the first lookup. Example: MinimumValue
-        /// with demand type Date yields a MinimumDateDemandValidator.
+        /// with demand type Date yields a MinimumDateDemandValidator, unless another factory is
+        /// registered for MinimumValue.
         /// </summary>
         public IDemandValidator Create(QuoteJourneyDemandType demandType, QuoteJourneyValidationRequirement requirement)
         {
             IDemandValidator demandValidator = null;
 
-            if (MultipleTypeDemandValidators.ContainsKey(requirement.Type))
+            if (registeredDemandValidators.ContainsKey(requirement.Type))
+            {
+                demandValidator = registeredDemandValidators[requirement.Type](demandType);
+            }
+            else if (MultipleTypeDemandValidators.ContainsKey(requirement.Type))
             {
                 demandValidator = MultipleTypeDemandValidators[requirement.Type](demandType);
             }
@@ -71,6 +83,35 @@
             }
 
             return demandValidator;
+        }
+
+        /// <summary>
+        /// Makes this instance use the given factory for the requirement type, whatever the demand
+        /// type, in place of any built-in or earlier registered one. The factory runs on each
+        /// Create that uses it, so it should build a new validator every time.
+        /// </summary>
+        public void Register(QuoteJourneyValidationRequirementType requirementType, CreateDemandValidator createDemandValidator)
+        {
+            // Checked here as well, because the wrapping lambda below is never null.
+            if (createDemandValidator == null)
+            {
+                throw new ArgumentNullException("createDemandValidator");
+            }
+
+            Register(requirementType, demandType => createDemandValidator());
+        }
+
+        /// <summary>
+        /// Same as the other overload, for a factory that also needs the demand type.
+        /// </summary>
+        public void Register(QuoteJourneyValidationRequirementType requirementType, CreateDemandValidatorWithType createDemandValidator)
+        {
+            if (createDemandValidator == null)
+            {
+                throw new ArgumentNullException("createDemandValidator");
+            }
+
+            registeredDemandValidators[requirementType] = createDemandValidator;
         }
 
         private static IDemandValidator CreateMaximumValueDemandValidator(QuoteJourneyDemandType demandType)
